The product chart returned by GetChartItensbyGroup does not show what the posted sales actually sold. Which products appear depends on the order in which the sales are posted. Each product's data is a number of sale items, while total is a sum of quantities. Units of a charted product can also be missing from both figures.

The chart should show the 15 products with the highest quantity sold across all the posted sales, highest first, with data as that quantity. total should be the quantity of every other product. The JSON field names must stay as they are.

GetChartItensbyGroup reloads every posted sale, sorts the items of that sale by Total descending and appends them to one list. It then takes the first 15 entries of that list and groups them by Produto.Nome. The sort runs inside each sale, so the combined list is a series of sorted runs in posting order. Take(15) is therefore not a top 15 of anything: it keeps the first sale's items, then the second sale's, until 15 entries are used up.

The second problem is the unit. Inside each group, data is _itens.Count(), which is the number of sale items that mention the product. The total field, on the other hand, is built from g.Sum(t => t.Quantidade). One response therefore mixes two measures, and a chart that sets total beside the data values compares numbers of items with numbers of units.

The third problem follows from combining the two steps. The myqueryAux query leaves out every item whose product name is already charted. If a charted product has further items after the first 15 entries, those items are not counted in data, because they were cut off, and they are not counted in total either, because their name is on the label list. Their units disappear from the response.

An example shows all three. Suppose the first sale has 15 items, products P01 to P15, each with Quantidade 1, and Total falling from P01 to P15. The second sale has two items: Cabo with Quantidade 40 and P01 with Quantidade 5. Today the 15 kept entries are exactly the first sale, so P01 to P15 each get data 1 and Cabo, the best seller by far, gets no group. The total is 40, which is Cabo alone. The data values and total add up to 55, although the two sales sold 60 units, because the 5 extra units of P01 are in neither figure.

If the same two sales are posted in the opposite order, the answer changes. The two items of the second sale come first, followed by P01 to P13 of the first sale. Cabo gets data 1, P01 gets data 2, P02 to P13 get 1 each, and total becomes 2 for P14 and P15. Nothing about the sales is different, so the chart should not be different either.

The cause is that the list is cut before it is grouped. The cure is to reverse those steps: group all the items by product, sum Quantidade per product, order the products by that sum, and only then split the ranking after 15 products. With the example, the ranking starts with Cabo at 40 and P01 at 6, followed by P02 to P15 at 1 each. The chart shows Cabo, P01 and P02 to P14, and total is 1 for P15. The figures add up to 60 in either posting order.

I considered the smaller repair of sorting the combined list by Total once and leaving the rest alone. That removes the dependence on posting order, but the cut still falls on items and not on products, so a product sold through many small items still loses units. It also leaves data and total in different units. Grouping first solves all three problems with one query.

Ranking by quantity is a decision, since the present code sorts by Total and one could rank products by value. I choose quantity because it is the number that the chart displays and the measure that total already uses. If the ranking used value while data showed units, the groups would look unordered to whoever reads the chart.

Ties need a fixed rule, because a tie at the fifteenth place decides which product is charted. In the example, P02 to P15 all have quantity 1 and only thirteen of them fit. I order equal quantities by product name, so the same sales always give the same groups. The order of the groups thus becomes part of the result: highest quantity first, then name, where today it is the order in which a product first occurs in the list.

Once ranking holds each product exactly once, total no longer needs the label list. It is the sum over whatever follows the first 15 products, and Sum over an empty sequence is 0, so the Count() > 0 check is not needed. This also removes the deferred results query that is evaluated again for every item in the where clause. The results == null branch goes as well, because GroupBy never returns null and the branch cannot be reached.

Loading the items moves into a private method, CarregarItens, so that the action contains only the ranking. Being private, it cannot be reached as an MVC action. It keeps using only Ticket and Emissao of each posted sale. The sort by Total has no purpose there any more, because the sum per product does not depend on item order. A null or empty vendas still gives an empty list, hence no groups and a total of 0. A sale that is posted twice is still loaded and counted twice, as today, and I state that in a comment because deciding otherwise is a separate question.

For the client, the shape of the response stays the same: results with label and data, plus total. What changes is the meaning of data. A single sale with one item of Cabo and Quantidade 3 gives data 1 and total 0 today, and will give data 3 and total 0. If Quantidade allows fractions, data can now be fractional too, as total already can. The script that draws the chart probably treats both as plain numbers, but whether it formats data as an integer still has to be checked.

The number 15 is now needed twice, once for the charted products and once for the remainder, and the two uses must agree or products would be counted twice or dropped. I therefore give it a name, MaxProdutosChart. The file header and the comments in the action describe the old order of steps, so they have to be rewritten with it. Existing tests construct TicketController directly and call GetAll, Count and the cancel actions, and none of those signatures change.

A test should post the two sales of the example in both orders and expect identical results, with Cabo first at 40, P01 second at 6 and total 1. It should also check that the data values and total add up to the whole quantity sold, since that is the property the present code breaks. Two smaller cases complete it: a null list gives empty results and total 0, and sales with 15 or fewer products give total 0.

@@ -3,7 +3,8 @@
  * parameters to VendaService.Default, or to Cancelar.CancelarPedido for TEF cancel confirmation,
  * and serializes the result unchanged. GetAll and Count take the same filters, and GetAll adds
  * sort, skip and take, so a client can fetch one page and the matching total. GetChartItensbyGroup
- * alone has its own logic: it reloads each posted sale and builds chart data from its items.
+ * alone has its own logic: it reloads the posted sales, adds up the quantity sold of each product
+ * and ranks the products for a chart.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     [Authorize()]
     public class TicketController : Controller
     {
+        // Number of products that get their own group in the chart. The quantities of all the other
+        // products are added up in a single figure.
+        private const int MaxProdutosChart = 15;
+
         public ActionResult Detail()
         {
             return View();
@@ -31,59 +36,57 @@
             return Json(result);
         }
 
+        // Chart of the products sold in the posted sales. results holds at most MaxProdutosChart
+        // products, highest quantity first: label is the product name and data the quantity sold.
+        // total is the quantity sold of all the products left out, so the data values and total
+        // together give everything that the sales sold.
         [HttpPost]
         public ActionResult GetChartItensbyGroup(List<Venda> vendas)
         {
-            // Stays empty when vendas is null or empty, so the chart then has no groups and a
-            // total of 0.
-            var itens = new List<ItemVenda>();
-            if(vendas != null && vendas.Count > 0)
-            {
-                vendas.
-                ForEach(x =>
-                {
-                    // Only Ticket and Emissao of each posted sale are used. The sale is reloaded
-                    // and its items sorted by Total descending, so the list is a chain of per-sale
-                    // sorted runs rather than one global order.
-                    var aux = VendaService.Default.Single(x.Ticket, x.Emissao)
-                     .Itens.OrderByDescending(n => n.Total)
+            // Empty when no sale is posted, so the chart then has no groups and a total of 0.
+            var itens = CarregarItens(vendas);
+                      
+            // Quantidade is added up per product over all the sales before anything is cut off, so
+            // neither the order of the sales nor the way a quantity is split over several items
+            // changes the chart. Products with the same quantity are ordered by name.
+            var ranking = itens
+                     .GroupBy(item => item.Produto.Nome)
+                     .Select(g => new { label = g.Key, data = g.Sum(t => t.Quantidade) })
+                     .OrderByDescending(p => p.data)
+                     .ThenBy(p => p.label)
                      .ToList();
-                    itens.AddRange(aux);
-                });
 
-                
-            }
-                      
-            // Take(15) applies to that chained list before grouping. With two sales of 10 items
-            // each, all 10 items of the first sale and the top 5 of the second are kept. Each
-            // group counts items per product name, not their Quantidade.
-            var results = itens.Take(15)
-                     .GroupBy(v => v.Produto.Nome, item => item, (codigo, _itens) => new { label = codigo, data = _itens.Count() });
+            var results = ranking.Take(MaxProdutosChart).ToList();
 
-            if (results == null)
-                return Json(null, JsonRequestBehavior.AllowGet);
-
-            // The where clause rebuilds the label list for every item. It keeps the items whose
-            // product name is not among the charted labels and sums Quantidade per remaining
-            // product.
-            var myqueryAux = from item in itens
-                        where
-                            !results.Select(i => i.label).ToList().Contains(item.Produto.Nome)
-                        group item by item.Produto.Nome into g
-                        select new { desc = g.Key, result = g.Sum(t => t.Quantidade) };
-
-            // total adds up those per-product quantities, or is 0 when no item falls outside the
-            // charted products.
+            // ranking holds each product once, so the entries after the charted ones are exactly the
+            // products left out. Their sum is 0 when every product is charted.
             var result = new
             {
                 results = results,
-                total = myqueryAux.Count() > 0 ? myqueryAux.Sum(n => n.result) : 0
+                total = ranking.Skip(MaxProdutosChart).Sum(p => p.data)
             };
 
             return Json(result);
 
         }
 
+
+        // Reloads each posted sale, using only its Ticket and Emissao, and returns the items of all
+        // the sales in one list. The list is empty when vendas is null or empty. A sale that is
+        // posted twice is loaded twice, and its items then count twice.
+        private List<ItemVenda> CarregarItens(List<Venda> vendas)
+        {
+            var itens = new List<ItemVenda>();
+            if (vendas == null)
+                return itens;
+
+            foreach (var venda in vendas)
+            {
+                itens.AddRange(VendaService.Default.Single(venda.Ticket, venda.Emissao).Itens);
+            }
+
+            return itens;
+        }
 
         [HttpPost]
         public ActionResult GetAll(string chaves, string cpf, StatusVenda? status, DateTime? emissaoDe,DateTime? emissaoAte, decimal? totalDe, decimal? totalAte, string ticket, string periodo, string terminal,string codigoVendedor, string sortexpression, int skip, int take, decimal? acrescimo)
